Let callers ask a container what occupies a given position without altering it. An element can be removed by its coordinates, and a target square can be claimed by coordinates and size, but nothing reads by position. Claiming a square splits empty leaves on the way and throws when a larger element is there, without saying which one. The only other way is to list every element, which carries no positions. We want a read-only lookup for a single point and one for a square, using the same coordinate conventions as removal and claiming. Existing calls must behave exactly as they do now.

The container already has two operations that take a position. RemoveElement takes a point, and GetContainer takes a point plus a size. Both change the tree, or may change it: removal clears a leaf and can turn an emptied parent back into a leaf, while claiming a square splits empty leaves on the way down. There is no operation that takes a position and only reads.

That gap matters most before a change. A caller about to remove something by coordinates cannot first ask what it is about to lose. A caller about to claim a square finds out that something is in the way only through a NotSupportedException, which carries no element. GetAllElements is no substitute, because it yields the elements in a fixed order of quarters and says nothing about where each one sits.

I want two lookups that mirror the two existing operations. GetElement takes x and y, as RemoveElement does, and returns the element covering that point, or null when the leaf there is empty. GetElements takes x, y and size, as GetContainer does, and returns every element that shares area with the square. With the arguments matched this way, a caller can pass the same values to the question and then to the action.

One method could serve both needs, but the answers differ in kind. A point lies in exactly one leaf, so it has at most one element. A square may be covered by one larger element, match one exactly, or contain several smaller ones, so it needs a sequence. Folding the point case into the square case would force a caller with only a point to invent a size.

The real risk in such a lookup is disagreeing with the operations it mirrors. The choice of quarter is written out in full twice today, once in RemoveElement and once in GetContainer, each with four branches that compare with 0.5 and rescale by doubling. Two lookups would bring that to four copies, and one wrong sign or swapped child would make a lookup report a different element from the one removal clears. So I move the step into one private helper, GetChild, and let all four methods walk through it.

GetChild takes the coordinates by reference, returns the child and leaves the point rescaled for it. The axes are independent, so a smaller helper, RescaleToHalf, handles one coordinate and reports whether it lies in the upper half. The comparison stays a strict less-than: 0.5 goes to the upper half and becomes 0, while anything below 0.5 is doubled. The arithmetic is the same as in the present branches, so removal and claiming reach the same leaves with the same numbers.

Passing by reference overwrites the local x and y. That is harmless in RemoveElement, because the collapse check that follows looks only at the children and never at the coordinates. I still take the child in one statement and call it in the next. A single chained expression would also work, since C# evaluates the receiver before the arguments, but it would make the reader depend on that rule to see that the rescaled values are the ones passed on.

Take a tree split once, with one element in the bottom-right quarter. Today, RemoveElement at x = 0.75 and y = 0.2 takes the branch with x at or above 0.5 and y below it, and calls the bottom-right child with 0.5 and 0.4. Under the new code RescaleToHalf turns 0.75 into 0.5 and answers true, turns 0.2 into 0.4 and answers false, and GetChild returns that same child. GetElement with the same two values walks the same way and returns the element, which stays in place.

Now ask that tree for the square at x = 0.75, y = 0 with size 0.25. GetContainer steps into the bottom-right child with x = 0.5, y = 0 and size 0.5. That child is a leaf holding an element and the size has not reached 1, so the call throws NotSupportedException, and it still will. GetElements takes the same step, finds a leaf before the size reaches 1, and returns the one element that covers the square. The caller learns what blocks it, and nothing has been split.

GetElements stops in two situations: at a leaf, or at the node where the size reaches 1. In both, the elements it wants are all those at or below that node, which is exactly what GetAllElements yields, including an empty sequence for an empty leaf. Reusing it keeps the lookup to a single condition and gives several smaller elements the order that method already has. The size follows the same rule as for GetContainer, so it should be 1, 0.5, 0.25 and so on, and the comment says so.

An empty result needs careful wording. It means no element shares area with the square, but it does not promise that GetContainer will succeed there. GetContainer refuses a split node when the size reaches 1, even if every leaf below it is empty. That state can arise when a small square is claimed and never filled. I state this in the comment rather than alter when GetContainer throws, because callers may probably rely on its present behaviour.

A root that is never split needs no special treatment. The program does build containers directly around a single element, and for such a container any point returns that element, and any square returns a sequence with just that element. Points outside 0 to 1 are not checked by the existing walk, and I leave the lookups equally unchecked so that all four positional methods share one contract.

The comments need some care as well. The worked example with x = 0.75 and y = 0.2 describes the step into a child, so it belongs on GetChild now, and RemoveElement can say what it actually does. The overview at the top should mention the two lookups and that they leave the tree unchanged. No field is introduced, so nothing about what is stored per node is affected.

Tests should pin the agreement between reading and acting. For points in each quarter, and for 0.5 on each axis, GetElement should return the element that RemoveElement at the same point then makes disappear. For squares, the cases are a larger covering element, an exact match, several smaller elements, and an empty square. One more check should compare GetEmptyRegions before and after both lookups on an empty leaf, since a lookup that split anything would show up there as four smaller regions instead of one.

@@ -3,8 +3,9 @@
  * into bottom-left, bottom-right, top-left and top-right children. Callers pass coordinates
  * relative to the current node, in the range 0 to 1. At each level a quadrant is picked by
  * comparing with 0.5, and the coordinate is rescaled by doubling. GetContainer walks down and
- * splits empty leaves on the way, RemoveElement clears a leaf and collapses emptied parents, and
- * the query methods report empty squares, occupied spans along each edge or all elements.
+ * splits empty leaves on the way, RemoveElement clears a leaf and collapses emptied parents,
+ * GetElement and GetElements look up elements by position without changing the tree, and the
+ * other query methods report empty squares, occupied spans along each edge or all elements.
  * Serialization writes each node's element, its split flag and its four children, recursively.
  */
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// For example, x = 0.75 and y = 0.2 go to the bottom-right child as (0.5, 0.4).
+        /// Clears the leaf that covers the point, whatever its size. Parents whose four children are
+        /// all empty leaves afterwards become empty leaves themselves. Use GetElement with the same
+        /// point to see which element would go.
         /// </summary>
         public void RemoveElement(decimal x, decimal y)
         {
@@ -81,28 +84,8 @@
                 return;
             }
 
-            if (x < 0.5m)
-            {
-                if (y < 0.5m)
-                {
-                    _bl.RemoveElement(x * 2, y * 2);
-                }
-                else
-                {
-                    _tl.RemoveElement(x * 2, (y - 0.5m) * 2);
-                }
-            }
-            else
-            {
-                if (y < 0.5m)
-                {
-                    _br.RemoveElement((x - 0.5m) * 2, y * 2);
-                }
-                else
-                {
-                    _tr.RemoveElement((x - 0.5m) * 2, (y - 0.5m) * 2);
-                }
-            }
+            var child = GetChild(ref x, ref y);
+            child.RemoveElement(x, y);
 
             // Once all four children are empty leaves, this node becomes an empty leaf again. Each
             // ancestor runs this check as the recursion returns, so the collapse can reach upward.
@@ -111,6 +94,19 @@
                 IsSplit = false;
                 _tl = _tr = _bl = _br = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the element that covers the point, or null when the leaf there is empty. The
+        /// point leads to the same leaf that RemoveElement would clear, and the tree is not changed.
+        /// </summary>
+        public AreaElement GetElement(decimal x, decimal y)
+        {
+            if (!IsSplit)
+                return Element;
+
+            var child = GetChild(ref x, ref y);
+            return child.GetElement(x, y);
         }
 
         /// <summary>
@@ -134,21 +130,8 @@
             else if (size == 1)
                 throw new System.NotSupportedException();
 
-            var nextSize = size * 2;
-
-            if (x < 0.5m)
-            {
-                if (y < 0.5m)
-                {
-                    return _bl.GetContainer(x * 2, y * 2, nextSize);
-                }
-                return _tl.GetContainer(x * 2, (y - 0.5m) * 2, nextSize);
-            }
-            if (y < 0.5m)
-            {
-                return _br.GetContainer((x - 0.5m) * 2, y * 2, nextSize);
-            }
-            return _tr.GetContainer((x - 0.5m) * 2, (y - 0.5m) * 2, nextSize);
+            var child = GetChild(ref x, ref y);
+            return child.GetContainer(x, y, size * 2);
         }
 
         /// <summary>
@@ -204,6 +187,24 @@
         }
 
         /// <summary>
+        /// Returns the elements that share area with a square, without changing the tree. The
+        /// arguments mean the same as for GetContainer, so the size must be 1, 0.5, 0.25 and so on.
+        /// The result is one larger element that covers the square, the element that fills it
+        /// exactly, or all smaller elements inside it, in the order of GetAllElements. An empty
+        /// result does not promise that GetContainer succeeds: it also refuses a square that is
+        /// split into empty leaves.
+        /// </summary>
+        public IEnumerable<AreaElement> GetElements(decimal x, decimal y, decimal size)
+        {
+            // A leaf above the target size covers the whole square, so its element counts as well.
+            if (!IsSplit || size == 1)
+                return GetAllElements();
+
+            var child = GetChild(ref x, ref y);
+            return child.GetElements(x, y, size * 2);
+        }
+
+        /// <summary>
         /// The order is bottom-left, bottom-right, top-right, top-left, which differs from the
         /// order GetEmptyRegions uses.
         /// </summary>
@@ -216,5 +217,37 @@
                     .Concat(_tl.GetAllElements())
                 : Element == null ? Enumerable.Empty<AreaElement>() : Element.Yield();
         }
+
+        /// <summary>
+        /// Picks the child that covers the point and rescales the point to that child. For example,
+        /// x = 0.75 and y = 0.2 give the bottom-right child and become (0.5, 0.4). The node must be
+        /// split.
+        /// </summary>
+        private ElementsContainer GetChild(ref decimal x, ref decimal y)
+        {
+            var isRight = RescaleToHalf(ref x);
+            var isTop = RescaleToHalf(ref y);
+
+            if (isTop)
+                return isRight ? _tr : _tl;
+
+            return isRight ? _br : _bl;
+        }
+
+        /// <summary>
+        /// Rescales a coordinate to the half it lies in and returns true for the upper half. The
+        /// middle, 0.5, belongs to the upper half and becomes 0.
+        /// </summary>
+        private static bool RescaleToHalf(ref decimal coordinate)
+        {
+            if (coordinate < 0.5m)
+            {
+                coordinate = coordinate * 2;
+                return false;
+            }
+
+            coordinate = (coordinate - 0.5m) * 2;
+            return true;
+        }
     }
 }
